When the last session and subscription go away while the filter service is still processing, the combined state falls back to the initialization state. Once the filter service turns idle, the state goes back to Processing. Subscribers are told that work has stopped at the very moment it is still going on, and then see the state jump back.

With no sessions and no subscriptions, the combined state should be Processing while the filter service is processing, just as it already is when that service is idle. Every other combination should give what it gives today, and the comments should describe the corrected rule.

The combined state is decided inside the lambda handed to Combine. It tests hasSessions first, then hasSubscriptions, and returns Processing for either. If both are false, it looks at processingState, which comes from the filter service, and returns Processing only when that value is Idle. Everything else ends at the last line, which returns initializationState.

The trouble is in that third test. It names Idle and nothing else, so a filter service that reports Processing is lumped in with all the remaining values and gets the initialization state. The comment on the test says it is there for the case when the last process was removed by timeout. That is exactly when the filter service may still have work left over from the process that just disappeared. The busy phase of that case is missed, and only the quiet phase after it is handled.

An example shows the effect. Take no sessions, no subscriptions, processingState Processing and initializationState Idle. Under the present lines the first two tests fail, the comparison with Idle fails because the filter service says Processing, and the result is Idle. When the filter service finishes and reports Idle, the same inputs otherwise give Processing. So the combined state reads Idle during the work and Processing after it, which is the wrong way round for anyone who watches it. With the new rule the first set of values gives Processing, and the second still gives Processing, so the value does not change between the two.

The initialization value need not be Idle for this to matter. Whatever it holds, the present code exposes it for as long as the filter service stays busy without a session, and hides it again as soon as that service goes idle. Only when it happens to be Processing does the detour go unnoticed. That makes the fault depend on timing: if the filter service is already idle when the last session leaves, nothing odd appears, and if it is still busy, the state dips.

I consider simply swapping the comparison, so that Processing gives Processing and Idle falls through to the initialization state. It is tempting, because it reads more naturally. But the existing comments state on purpose that Idle without sessions gives Processing, and they tie it to the removal of the last process. Swapping would take that documented result away and trade one gap for another. Accepting both values closes the gap and leaves the Idle result alone.

Another option is to remember that a session once existed and hold Processing from then on. That would make the answer depend on what the lambda has seen earlier, and perhaps on when a subscriber arrives. At present the result follows from the four current values only, and I want to keep that property. The filter service already says that it is busy, so there is no need to infer it from history.

I also want the rule out of the lambda. It sits there together with the verbose message and the wiring of the four sources, and the fault is easy to miss in that mix. A small private static method, CombineStates, takes the four values and returns the result, while the lambda keeps the message as it is and then calls the method. The two ProcessingState arguments have the same type, so a mix-up would compile silently. I therefore keep the parameters in the order the lambda already uses, with initializationState before processingState.

Sessions and subscriptions lead to the same answer, so they can share one condition at the top of the method. Nothing changes there: either of them being true still gives Processing, whatever the other two values are. The filter service is consulted only after both are false, and the initialization state remains the last resort. With no sessions, no subscriptions and a processing value that is neither Processing nor Idle, the result is the initialization state, before and after.

That leaves one thing to check outside this rule. The initialization state now gets through only when the filter service reports something other than Processing or Idle. The present comment speaks of any other processing value, so such values probably exist and probably cover the time before the filter service has started its work. If the service reported Processing from the very start, the initialization state would be hidden during startup, so its first value deserves a look.

The comments have to follow. The one above Combine says that any processing value other than Idle gives the initialization state, which becomes false. The description at the top of the file should mention what happens once sessions and subscriptions are gone, and the State property is worth a short explanation, since that is where a subscriber meets the rule. The names and types of the public members stay as they are.

The existing tests subscribe to State and keep the latest value, so the same approach can pin this down. One test should start with a session and a busy filter service, remove the session and expect Processing with an initialization state that differs from it, then let the filter service go idle and expect Processing again. It is best to record every value received and not just the last one, because a brief drop would otherwise slip through. A second test should use a processing value outside those two and expect the initialization state.

@@ -2,8 +2,10 @@
  * Publishes the filtered issues and a combined processing state, and lets callers outdate an issue
  * in the background. The state is combined from four sources: whether any session exists, whether
  * any subscription is active, the initialization state, and the processing state of the filter
- * service. Additions and removals in the issue dictionary are logged at verbose level for the
- * component lifetime.
+ * service. Once the last session and subscription are gone, the state stays Processing while the
+ * filter service is still processing and also after it has become idle, so it does not drop to the
+ * initialization state in between. Additions and removals in the issue dictionary are logged at
+ * verbose level for the component lifetime.
  */
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
@@ -58,6 +60,28 @@
       });
     }
 
+    // Decides the combined state from the current values of the four sources. The result depends on
+    // these values only, not on the order in which they arrived.
+    private static ProcessingState CombineStates(
+      bool hasSessions,
+      bool hasSubscriptions,
+      ProcessingState initializationState,
+      ProcessingState processingState)
+    {
+      if (hasSessions || hasSubscriptions)
+        return ProcessingState.Processing;
+
+      // The last process is gone, but the filter service has not finished its work yet
+      if (processingState == ProcessingState.Processing)
+        return ProcessingState.Processing;
+
+      // For case when last process was removed by timeout
+      if (processingState == ProcessingState.Idle)
+        return ProcessingState.Processing;
+
+      return initializationState;
+    }
+
     private static IAsyncDataProvider<ProcessingState> BuildFullState(Lifetime lifetime, IActiveSessionsFacade events,
       IAsyncDataProvider<ProcessingState> processingStateProvider, IAsyncDataController<ProcessingState> initializationStateProvider)
     {
@@ -68,29 +92,23 @@
       var hasSubscriptions = events.ActiveSubscriptionsCount.ToAsyncDataProvider(lifetime)
         .Transform(activeSubscriptionsCount => activeSubscriptionsCount > 0);
 
-      // Priority order: any session or active subscription gives Processing, then an Idle
-      // processing state gives Processing, and only otherwise is the initialization state
-      // returned. Example: no sessions, no subscriptions and processing Idle give Processing,
-      // while any other processing value gives the initialization state.
+      // Priority order, see CombineStates: any session or active subscription gives Processing,
+      // then a Processing or Idle processing state gives Processing, and only otherwise is the
+      // initialization state returned. Example: no sessions and no subscriptions give Processing
+      // while the filter service is processing and after it has become Idle, while any other
+      // processing value gives the initialization state.
       return Combine(hasSessions, hasSubscriptions.Switch(), initializationStateProvider.Switch(), processingStateProvider.Switch(),
         (hasSessions, hasSubscriptions, initializationState, processingState) =>
         {
           ourLogger.Verbose($"ProcessingState.Combine hasSessions: {hasSessions}, hasSubscriptions: {hasSubscriptions}, processingState: {processingState}, initializationState: {initializationState}");
-          if (hasSessions)
-            return ProcessingState.Processing;
-
-          if (hasSubscriptions)
-            return ProcessingState.Processing;
-
-          // For case when last process was removed by timeout
-          if (processingState == ProcessingState.Idle)
-            return ProcessingState.Processing;
-
-          return initializationState;
+          return CombineStates(hasSessions, hasSubscriptions, initializationState, processingState);
         });
     }
 
     public IDictionaryEvents<IssueId, Issue> ActualIssues { get; }
+
+    // Processing while any session or subscription is active. Without them it is still Processing
+    // when the filter service is processing or idle, and the initialization state otherwise.
     public IAsyncDataProvider<ProcessingState> State { get; }
 
     public void OutdateIssue(IssueId issueId)
